In the window listing the users who work with the registrators, every reload of the list drops the selection and the keyboard position. After "Обновить", or after a delete that did not go through, the user has to find and mark the same rows again. Senders still on the list after a reload should stay selected and focused, scrolled into view if needed, but a registrator now held by another user must not.

LoadSenders empties SendersListView with Items.Clear() and then adds a new ListViewItem for every row the server returns. Selection and focus belong to the old items, so they disappear with them, and nothing carries them over to the new ones. This matters most around "Удалить": it works on the selected items and then reloads, so senders that could not be removed come back unmarked and the user must pick them out again to retry.

I want to remember the old items before the clear and compare each new row with them. A ListViewItem keeps its Tag and its texts after it leaves the list, so copying SelectedItems into an array and holding on to FocusedItem is enough. Restoring by row index would be shorter, but the server can return rows added or missing in between, and an index would then mark a different sender. That is a bad mistake in a list whose selection feeds a delete.

The Tag alone is not quite enough either. It holds the registrator's id, and a registrator can presumably pass from one user to another between two loads. If the mark followed only the id, someone who chose one user's row could end up deleting another user's sender. So I treat a row as the same sender only when both the Guid and the user column match; the registrator's displayed name is left out, since the id already covers it. Say the list has id A with user1 and id B with user2, both selected, and a refresh returns A with user1 and B with user3. Today nothing is selected afterwards. With the new comparison A is selected again and B is not. If the same refresh returns B with user2 unchanged, both are selected again.

On the first load nothing is selected or focused, so the array is empty, the focused item is null and no row gets marked. If a load fails partway, the rows added before the failure get their marks back and the rest are lost, because the clear still comes first; the next refresh starts from what is then on the list. Two rows with the same id and the same user cannot be told apart, so both would be marked, which seems acceptable given that deletion goes by id. I set the state after Items.Add, when the item belongs to the list, and scroll only to the row that regains focus. The order of the rows does not change.

A test should select two senders, refresh with the same data in a different order and expect the same two ids selected. It should also cover a sender that has vanished, a registrator whose user has changed, and a failed delete after which the remaining sender is still selected. Focus and scrolling depend on a created window handle, so those need a form that is really shown. The description at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * and the "Обновить" button both go through LoadSenders. LoadSenders clears the list and refills
  * it from the string[,] that GetListRVSenderProcess returns, keeping each row's third column as a
  * Guid in the item's Tag. "Удалить" runs DeleteRVFromThreadProcess once per selected item with
- * that Tag and then reloads.
+ * that Tag and then reloads. A reload selects and focuses again the senders that were selected and
+ * focused before it, as long as the same user still holds the same registrator.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,23 @@
             LoadSenders();
         }
 
+        /// <summary>
+        /// Whether two rows stand for the same sender: the same registrator id and the same user. The id alone
+        /// is not enough, or the selection could pass to another user who has taken the registrator over.
+        /// </summary>
+        private static bool IsSameSender(ListViewItem first, ListViewItem second)
+        {
+            return first.Tag.Equals(second.Tag) && first.SubItems[1].Text == second.SubItems[1].Text;
+        }
+
         private void LoadSenders()
         {
+            // The old items keep their Tag and texts after the clearing, so the new rows can be
+            // compared with them.
+            ListViewItem[] selected = new ListViewItem[SendersListView.SelectedItems.Count];
+            SendersListView.SelectedItems.CopyTo(selected, 0);
+            ListViewItem focused = SendersListView.FocusedItem;
+
             // Clearing first means a failed load leaves only the rows added before the failure,
             // never the previous list.
             SendersListView.Items.Clear();
@@ -64,6 +80,15 @@
                     // the loading at that row.
                     item.Tag = new Guid(senders[i, 2]);
                     SendersListView.Items.Add(item);
+                    if (Array.Exists(selected, old => IsSameSender(old, item)))
+                    {
+                        item.Selected = true;
+                    }
+                    if (focused != null && IsSameSender(focused, item))
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
                 }
             }
             catch (Exception ex)
